The Twilio tests prove less than they seem to. Every SMS they send or receive has plain words as its text, so a text mangled by URL encoding would go unnoticed. An SMS submitted twice still passes, and so does a refused one that the API also accepted. The test for another account's webhook call would pass even if the driver ignored every call made that way. Please make the tests pin down that texts survive unchanged in both directions, that each SMS goes out once, that a refusal affects only its own SMS, and that only the foreign call is ignored.

I start with the outgoing test. It takes the list the script serves under `messages`, splits it into lines, picks the first that ends with "Hello Twilio" and matches it against a pattern of sid, sender, recipient and text. That proves one correct submission exists. It says nothing about a second one, because `First` stops at the first hit.

Take a driver that submits the same SMS twice. The list then holds two lines ending in "Hello Twilio", `First` returns one of them, the pattern matches, and the test is green. In real use the recipient gets two messages and the sender pays for both. With a lookup that returns every accepted SMS with that text, `Assert.Single` sees two elements and fails.

The second gap is the texts themselves. "Hello Twilio", "To nowhere", "Hello back" and "Not ours" consist of letters and spaces. An SMS travels to and from this API as URL-encoded parameters, and the characters that can go wrong there are the ampersand, the plus, the equals sign, the percent sign, the hash and the question mark. None of them occurs in a message text today; the plus signs occur only in the phone numbers.

For "Fish & chips", a sender that forgets to escape the body ends the parameter at the ampersand, so the script records "Fish " or something close to it. Nothing in the present cases would show that. I want a theory with "Fish & chips", "1 + 1 = 2" and "100% #1?" that looks for exactly that text both in the Sent folder and in the script's list. If the body is cut, `Accepted("Fish & chips")` is empty and `Assert.Single` fails.

The webhook needs the same three texts in the other direction. Writing those query strings by hand, as the present tests do with `%2B15550003` and `Hello+back`, invites mistakes in the test itself. So the fixture gets one place that builds From, To and Body. It runs `Uri.EscapeDataString` over each value and then turns `%20` into a plus, since the existing calls write a space that way and I don't want to lose that form. "Hello back" still becomes `Hello+back`, and "1 + 1 = 2" becomes `1+%2B+1+%3D+2`. The replacement cannot hit a literal percent sign, because that one is already `%25` by then.

The third gap is the one that bothers me most. `WebhookCallOfAnotherAccountIsIgnored` calls the webhook directly with a foreign AccountSid and then asserts that "Not ours" is not in the inbox. Its only evidence is an absence. If the driver dropped every direct call, for example because it misread the query, the test would pass just as well.

A positive control fixes that. After the foreign call I make the same kind of call with the fixture's own `Sid` and the text "Ours", wait until that message is in the inbox, and only then check that "Not ours" is missing. The two calls differ in account, text and a fresh SmsSid. I give each its own SmsSid because a driver might reasonably treat a repeated one as the same SMS, and I don't want the control to depend on that.

The control also relaxes a timing assumption. The present check runs right after the answer and leans on the comment that the webhook hands a message on before it answers. That is probably true, but with a later message already in the inbox, the earlier one has had its chance to arrive. A sleep would be the obvious alternative, yet it slows every run and still proves nothing about whether direct calls work at all. One thing remains to be checked when the tests run: that the driver takes a direct GET call for its own account. If it doesn't, the present test has been empty all along, and that is worth learning.

The refused SMS is the fourth gap. The test waits for "To nowhere" in Notsent and stops there. A driver that files the message there while the API has in fact accepted it would pass. I add that the Sent folder holds no such message and that no line in the script's list starts with a sid and ends with that text. I use a pattern on the raw list here and not the parsed form, because the recipient is "not a number". Its spaces would shift the fields, and the parsed text would come out as "a number To nowhere", so a lookup by text would be empty for the wrong reason.

The same test then sends a valid SMS, "After the refusal", and expects it in Sent and accepted once. All tests of the class share one fixture, so a driver that got stuck on a refusal could today make some other test fail or not depending on the order they run in. With the follow-up in the same test, such a failure shows up where it is caused.

To read the script's list I add a small class that parses one line into sender, recipient and text. Its pattern demands the same `SM` and 32 hex digits as the present assertion, so the check on the sid format stays: a line with a malformed sid is not counted, and `Assert.Single` then finds nothing. The sender and recipient are compared on their own, which gives a clearer message than one failed pattern over the whole line. I considered keeping raw strings and repeating the pattern in every test, but it would have to be escaped anew for texts with a plus or a question mark.

On the server side I need the messages with a given text as they stand now, so that I can count them. `Find` polls and returns only one, which is right for waiting and wrong for counting. Other driver tests build on `DriverServer` and use `Find`, `Log` and `Alice`, so I leave those as they are and put the listing beside them. `Post` also stays public; the new helper for incoming SMS simply uses it.

Two limits are deliberate. A text with a line break can't be read back, since the list is split at line ends, and a long text may be divided into several parts somewhere along the way, which I would have to look into first. Characters outside ASCII depend on which charset the script declares for its list, so they also stay out for now. The three chosen texts cover the characters that matter to URL encoding without relying on any of that.

@@ -4,7 +4,8 @@
  * to test the Twilio driver. TwilioFixture starts the script on a free port and waits until it
  * answers. It then points the Twilio client library at it through an environment variable, and
  * only after that builds the server. Tests send through alice's service channel, poll her folders
- * with Find, and read what the script received with Get.
+ * with Find, and read the SMS the script took with Accepted. Incoming SMS get to the driver's
+ * webhook through the script (Incoming) or by a call made directly (CallWebhook).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CyvaRix;
 using ozSMSServer;
@@ -70,6 +72,14 @@
             return null;
         }
 
+        /// <summary>
+        /// All of alice's messages with this text that are in the folder now; doesn't wait for any.
+        /// </summary>
+        public ElteVexEnvelope[] List(Folder folder, string text)
+        {
+            return Alice.ListFolder(folder, 0).Data.Where(m => m.MessageData == text).ToArray();
+        }
+
         public string Log()
         {
             // Joins every driver's log lines; tests pass this as the assertion message when an
@@ -83,6 +93,32 @@
             // Delete errors are swallowed, so a leftover file in the folder doesn't make disposal
             // throw.
             try { Directory.Delete(dir, true); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>
+    /// One SMS the Twilio stand-in accepted, read from a line of its message list: sid, sender, recipient
+    /// and text, separated by spaces. The sid is SM followed by 32 hex digits.
+    /// </summary>
+    public class TwilioSms
+    {
+        private static readonly Regex Line = new Regex(@"^SM[0-9a-f]{32} (\S+) (\S+) (.*)$");
+        public readonly string From, To, Body;
+
+        private TwilioSms(Match match)
+        {
+            From = match.Groups[1].Value;
+            To = match.Groups[2].Value;
+            Body = match.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// The SMS on the line, or null if the line doesn't have the form above.
+        /// </summary>
+        public static TwilioSms Parse(string line)
+        {
+            Match match = Line.Match(line);
+            return match.Success ? new TwilioSms(match) : null;
         }
     }
 
@@ -120,6 +156,38 @@
             catch (WebException) { return null; }
         }
 
+        /// <summary>
+        /// Every SMS with this text that the script accepted, so a test can tell one from two.
+        /// </summary>
+        public TwilioSms[] Accepted(string text)
+        {
+            return Get("messages").Split('\n').Select(l => TwilioSms.Parse(l)).Where(s => s != null && s.Body == text).ToArray();
+        }
+
+        /// <summary>
+        /// Has the script pass an SMS on to the URL given in to=, here the driver's webhook; returns the
+        /// script's answer, which starts with the status the webhook gave.
+        /// </summary>
+        public string Incoming(string from, string to, string body)
+        {
+            return Post("incoming?to=" + Uri.EscapeDataString(Webhook) + "&" + Parameters(from, to, body));
+        }
+
+        /// <summary>
+        /// Calls the webhook directly, bypassing the script, in the name of the given account.
+        /// </summary>
+        public void CallWebhook(string accountSid, string from, string to, string body)
+        {
+            using (WebClient wc = new WebClient())
+                wc.DownloadString(Webhook + "?SmsSid=SM" + Guid.NewGuid().ToString("N") + "&AccountSid=" + accountSid + "&" + Parameters(from, to, body));
+        }
+
+        private static string Parameters(string from, string to, string body)
+        {
+            // Form encoding: a space is sent as a plus, a plus as %2B.
+            return ("From=" + Uri.EscapeDataString(from) + "&To=" + Uri.EscapeDataString(to) + "&Body=" + Uri.EscapeDataString(body)).Replace("%20", "+");
+        }
+
         public string Post(string path)
         {
             using (WebClient wc = new WebClient()) return wc.UploadString(Api + path, "");
@@ -148,9 +216,25 @@
         {
             Assert.True(f.Server.Alice.SendMessage(new ElteVexEnvelope("+15550002", "+15550001", "Hello Twilio")).Result);
             Assert.True(f.Server.Find(Folder.Sent, m => m.MessageData == "Hello Twilio") != null, f.Server.Log() + string.Join("\n", ozSMSServer.SmsServer.LogLines(f.Server.Server.Logger)));
-            // The envelope takes the recipient first, so the script logs sid, from +15550001, to
-            // +15550002 and the text. The sid is SM followed by 32 hex digits.
-            Assert.Matches(@"^SM[0-9a-f]{32} \+15550001 \+15550002 Hello Twilio$", f.Get("messages").Split('\n').First(l => l.EndsWith("Hello Twilio")));
+            // The envelope takes the recipient first, so the script logs one SMS from +15550001 to
+            // +15550002.
+            TwilioSms sms = Assert.Single(f.Accepted("Hello Twilio"));
+            Assert.Equal("+15550001", sms.From);
+            Assert.Equal("+15550002", sms.To);
+        }
+
+        [Theory]
+        [InlineData("Fish & chips")]
+        [InlineData("1 + 1 = 2")]
+        [InlineData("100% #1?")]
+        public void TextIsSentUnchanged(string text)
+        {
+            // These characters have a meaning in URL-encoded parameters.
+            Assert.True(f.Server.Alice.SendMessage(new ElteVexEnvelope("+15550006", "+15550001", text)).Result);
+            Assert.True(f.Server.Find(Folder.Sent, m => m.MessageData == text) != null, f.Server.Log());
+            TwilioSms sms = Assert.Single(f.Accepted(text));
+            Assert.Equal("+15550001", sms.From);
+            Assert.Equal("+15550006", sms.To);
         }
 
         [Fact]
@@ -160,14 +244,19 @@
             // number, and the message lands in Notsent.
             Assert.True(f.Server.Alice.SendMessage(new ElteVexEnvelope("not a number", "+15550001", "To nowhere")).Result);
             Assert.NotNull(f.Server.Find(Folder.Notsent, m => m.MessageData == "To nowhere"));
+            Assert.Empty(f.Server.List(Folder.Sent, "To nowhere"));
+            // Looks at the raw list, because the spaces in this recipient would shift the fields.
+            Assert.DoesNotMatch(@"(?m)^SM[0-9a-f]{32} .*To nowhere$", f.Get("messages"));
+            // The refusal concerns that SMS only; the next one still goes out.
+            Assert.True(f.Server.Alice.SendMessage(new ElteVexEnvelope("+15550002", "+15550001", "After the refusal")).Result);
+            Assert.True(f.Server.Find(Folder.Sent, m => m.MessageData == "After the refusal") != null, f.Server.Log());
+            Assert.Single(f.Accepted("After the refusal"));
         }
 
         [Fact]
         public void SmsOnTheWebhookReachesTheInbox()
         {
-            // The script passes From, To and Body on to the URL given in to=, here the driver's
-            // webhook.
-            Assert.StartsWith("200\n", f.Post("incoming?to=" + Uri.EscapeDataString(f.Webhook) + "&From=%2B15550003&To=%2B15550001&Body=Hello+back"));
+            Assert.StartsWith("200\n", f.Incoming("+15550003", "+15550001", "Hello back"));
             ElteVexEnvelope received = f.Server.Find(Folder.Inbox, m => m.MessageData == "Hello back");
             Assert.NotNull(received);
             Assert.Equal("+15550003", received.Originator);
@@ -177,12 +266,25 @@
         [Fact]
         public void WebhookCallOfAnotherAccountIsIgnored()
         {
-            // Calls the webhook directly, bypassing the script, with an AccountSid that differs
-            // from the fixture's Sid.
-            using (WebClient wc = new WebClient())
-                wc.DownloadString(f.Webhook + "?SmsSid=SM0123456789abcdef0123456789abcdef&AccountSid=AC00000000000000000000000000000000&From=%2B15550004&To=%2B15550001&Body=Not+ours");
-            // the webhook hands a message on before it answers
-            Assert.DoesNotContain(f.Server.Alice.ListFolder(Folder.Inbox, 0).Data, m => m.MessageData == "Not ours");
+            f.CallWebhook("AC00000000000000000000000000000000", "+15550004", "+15550001", "Not ours");
+            // The same kind of call for the fixture's own account does arrive, so the first one was
+            // ignored because of its account, and it has had its time to show up.
+            f.CallWebhook(TwilioFixture.Sid, "+15550004", "+15550001", "Ours");
+            Assert.True(f.Server.Find(Folder.Inbox, m => m.MessageData == "Ours") != null, f.Server.Log());
+            Assert.Empty(f.Server.List(Folder.Inbox, "Not ours"));
+        }
+
+        [Theory]
+        [InlineData("Fish & chips")]
+        [InlineData("1 + 1 = 2")]
+        [InlineData("100% #1?")]
+        public void TextOnTheWebhookArrivesUnchanged(string text)
+        {
+            Assert.StartsWith("200\n", f.Incoming("+15550005", "+15550001", text));
+            Assert.True(f.Server.Find(Folder.Inbox, m => m.MessageData == text) != null, f.Server.Log());
+            ElteVexEnvelope arrived = Assert.Single(f.Server.List(Folder.Inbox, text));
+            Assert.Equal("+15550005", arrived.Originator);
+            Assert.Equal("+15550001", arrived.Recipient);
         }
     }
 }
